The state/county dialog lets the user select several rows, but the selection does nothing useful. When many stands move to the same place, the new state and new county have to be picked again on every row, which is slow and invites slips. Users should be able to enter the values once, select that row with the ones below it, and have the new values carried to the whole selection in one action. That action should be available only when more than one row is selected, and no row may end up with a new county picked for a different state.

The grid view is set up with MultiSelect on, so a user can already highlight a block of rows. Nothing in the column editing acts on that block, though. The validating handler looks only at the focused row, and the custom cell editor works out one row's state at a time. The selection is an invitation the dialog does not honour, and a uniform change across ten rows means twenty combo picks.

What I want is close to the fill-down command of a spreadsheet. The user completes one row, extends the selection downward and presses a button. The topmost selected row is the source and all other selected rows are targets. A Fill Down button fits beside the existing ones, because the form builds its buttons as plain WinForms buttons with click handlers.

The obvious alternative is to take the focused row as the source, since the validating handler already uses GetFocusedRow. I reject that because extending a selection normally moves the focus to the row clicked last. The user would fill the first row, shift-click the fifth, and the button would then read the fifth, which is empty. Choosing the lowest row handle in the selection avoids this, and it is easy to explain: the top row wins. I sort the handles myself instead of leaning on the order in which the grid returns them.

Another option is to spread a value automatically whenever a cell is committed while several rows are selected. That would put bulk changes inside the validating handler, where the user has no chance to decline them. An explicit button keeps single-row editing as it is and makes the bulk step deliberate.

The real care goes into the county. In the present handler, committing a different new state sets the new county to null, because that county came from the earlier state's list. Writing to the records directly from a button does not pass through that handler, so the fill has to follow the same rule itself. When it gives a target a different new state, it clears the target's new county first, and only then considers copying the source's county.

The second half of the rule concerns a source with a new county but no new state. Its county belongs to its old state. Copying it blindly into a row from elsewhere would produce a pair that does not exist. So the county is copied only if the target's effective state, after any state copy, equals the source's effective state. The custom cell editor already computes that value as the new state when there is one and the old state otherwise. I move that computation into a small helper used by both places, so the combo shown and the fill cannot drift apart.

Take a source with old state "Oregon", new state "Idaho" and new county "Ada", and a selected row below it with old state "Oregon" and no new values. Today the second row stays empty until the user picks both values on it. With the fill, its new state becomes "Idaho", the effective states match, and its new county becomes "Ada". If that row already held new state "Idaho" and new county "Boise", the state is left alone and the county becomes "Ada".

Now take a source with old state "Oregon", an empty new state and new county "Lane", with two rows selected below it whose old states are "Oregon" and "Washington" and whose new states are empty. The first receives "Lane". The second has effective state "Washington", so it is left untouched. Skipping it quietly seems right to me, since the user sees the blank cell straight away, and it is much better than a county in the wrong state.

Empty source values are not copied as blanks. If the top row has neither a new state nor a new county, the fill changes nothing, so an accidental press does not wipe work further down. If the top row has only a new state, a target that already has that same new state keeps its county, while one with a different or empty new state gets the state and loses its county. That matches what committing the state by hand does today, including when the chosen state happens to equal the old one.

An editor can still be open in a cell when the button is pressed. I therefore close the editor and update the current row before reading anything. Closing it posts the value through the same validating path, so a state just picked still clears its own county before the source is read. After writing to the records I refresh the grid's data, because the records probably raise no change notification of their own.

The button starts disabled and follows the view's selection event, so it is active only with more than one selected row. The handler also checks the count again, which costs nothing and keeps it safe on its own. In the layout it spans 12 to 87 horizontally within a client width of 480, and its bottom edge at 478 fits inside the height of 492. Whether it sits comfortably beside its neighbours on a scaled display still has to be checked by eye.

A test should pin down the two examples above, the empty source, and a selection made from the bottom up, which must still use the top row. It should also confirm that rows outside the selection never change. For the combos, old state "A" with an empty new state must still give "A", and a new state must still take precedence. The dialog is opened from a form factory with the project, flags and compute project; its constructor arguments stay the same, so that call needs no change.

@@ -3,6 +3,7 @@
  * county lists from the ComputeProject, fills the new-state combo, builds one county combo per
  * state and binds the grid to the records read for the project. While editing, changing a row's
  * state clears its new county, and the county cell gets the combo for the row's effective state.
+ * Fill Down copies the new values of the topmost selected row to the other selected rows.
  * OK sends rows that have a new value to the crudder, saves, and on success sets the project
  * flags.
  */
@@ -55,6 +56,7 @@
 		private GridColumn colCountyOld;
 		private GridColumn colCountyNew;
 		private RepositoryItemComboBox repositoryCounties;
+		private Button btnFillDown;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -112,6 +114,63 @@
 		}
 
 		/// <summary>
+		/// Filling down needs a source row and at least one target row.
+		/// </summary>
+		private void GvStaco_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+		{
+			btnFillDown.Enabled = gvStaco.SelectedRowsCount > 1;
+		}
+
+		/// <summary>
+		/// Copies the new state and new county of the topmost selected row to the other selected
+		/// rows. Empty values are not copied, and a county only goes to rows that end up in the
+		/// state it was chosen for.
+		/// </summary>
+		private void btnFillDown_Click(object sender, EventArgs e)
+		{
+			// A value still open in a cell editor must reach its record before it is read.
+			gvStaco.CloseEditor();
+			gvStaco.UpdateCurrentRow();
+
+			// The focused row is usually the one clicked last, so the source is picked by position.
+			var handles = gvStaco.GetSelectedRows().OrderBy(x => x).ToList();
+			if (handles.Count < 2) return;
+
+			var source = gvStaco.GetRow(handles[0]) as FormsChangeStateCountyRecord;
+			if (source == null) return;
+
+			var sourceState = getEffectiveState(handles[0]);
+			foreach (var handle in handles.Skip(1))
+			{
+				var rec = gvStaco.GetRow(handle) as FormsChangeStateCountyRecord;
+				if (rec == null) continue;
+
+				// Same rule as GvStaco_ValidatingEditor: another new state drops the new county.
+				if (!string.IsNullOrEmpty(source.state.noo) && rec.state.noo != source.state.noo)
+				{
+					rec.state.noo = source.state.noo;
+					rec.county.noo = null;
+				}
+
+				if (!string.IsNullOrEmpty(source.county.noo) && getEffectiveState(handle) == sourceState)
+					rec.county.noo = source.county.noo;
+			}
+
+			gvStaco.RefreshData();
+		}
+
+		/// <summary>
+		/// The new state wins over the old one; for example, old "A" with an empty new state gives
+		/// "A", so unchanged rows still list their current state's counties.
+		/// </summary>
+		private string getEffectiveState(int rowHandle)
+		{
+			var stateOld = gvStaco.GetRowCellValue(rowHandle, colStateOld)?.ToString();
+			var stateNew = gvStaco.GetRowCellValue(rowHandle, colStateNew)?.ToString();
+			return !string.IsNullOrEmpty(stateNew) ? stateNew : stateOld;
+		}
+
+		/// <summary>
 		/// This allows me to get the current selected State for a county being worked on.
 		/// </summary>
 		private void GvStaco_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -119,11 +178,7 @@
 			if (e.Column.FieldName != "county.noo")
 				return;
 
-			// The new state wins over the old one; for example, old "A" with an empty new state
-			// gives "A", so unchanged rows still list their current state's counties.
-			var stateOld = gvStaco.GetRowCellValue(e.RowHandle, colStateOld)?.ToString();
-			var stateNew = gvStaco.GetRowCellValue(e.RowHandle, colStateNew)?.ToString();
-			var state = !string.IsNullOrEmpty(stateNew) ? stateNew : stateOld;
+			var state = getEffectiveState(e.RowHandle);
 
 			if (string.IsNullOrEmpty(state)) return;
 
@@ -299,6 +354,7 @@
 			this.repositoryCounties = new RepositoryItemComboBox();
 			this.pnlStaco = new Panel();
 			this.pnlGrids = new Panel();
+			this.btnFillDown = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			((ISupportInitialize)(this.gcStaco)).BeginInit();
@@ -353,6 +409,7 @@
 			this.gvStaco.OptionsSelection.MultiSelect = true;
 			this.gvStaco.OptionsView.ColumnAutoWidth = false;
 			this.gvStaco.OptionsView.ShowGroupPanel = false;
+			this.gvStaco.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.GvStaco_SelectionChanged);
 			// 
 			// colStateId
 			// 
@@ -468,11 +525,24 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			// 
+			// btnFillDown
+			// 
+			this.btnFillDown.Enabled = false;
+			this.btnFillDown.FlatStyle = FlatStyle.Popup;
+			this.btnFillDown.Location = new System.Drawing.Point(12, 455);
+			this.btnFillDown.Name = "btnFillDown";
+			this.btnFillDown.Size = new System.Drawing.Size(75, 23);
+			this.btnFillDown.TabIndex = 13;
+			this.btnFillDown.Text = "Fill Down";
+			this.btnFillDown.UseVisualStyleBackColor = true;
+			this.btnFillDown.Click += new EventHandler(this.btnFillDown_Click);
+			// 
 			// ChangeStateCountyForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(480, 492);
+			this.Controls.Add(this.btnFillDown);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.pnlGrids);
